On desktop and browser builds the field screen can only be driven with the pointer. Opening the map, opening the center panel and closing either of them all need a click on a small on-screen button, and no key does any of it. We want keyboard shortcuts that toggle the map, open the center panel and close the map or the center panel. Each key must only act when the matching button could be pressed at that moment: never before play starts, while homing or in the tutorial, or while another window is open. Each key should be configurable, and the shortcuts should be easy to turn off as a whole.

The field UI component reacts to pointer presses and to its buttons, and the buttons call methods such as ShowMap, ShowCenter and CloseCenter. Update counts play time, checks when the pat has stopped and checks when the player has arrived, but it polls no keys. On a keyboard-equipped platform that is a gap, because toggling the map or backing out of a menu always needs a trip to a small button near the bottom edge.

The work already exists in the methods. ShowMap covers opening the map and closing it, CloseCenter closes the center panel, and ShowCenter opens it. So the feature only has to decide when a key press may call the same method that the button would call. I don't want to add another way into these flows. I want to reuse the ones that already keep eventOperating, mapOn, centerOpened and the bottom bar consistent.

The hard part is the gating. The buttons carry a lot of implicit state. The center button is made non-interactable while the center panel is open and during parts of the tutorial. The map and center buttons sit on the bottom bar, whose CanvasGroup is made non-interactable whenever the bar is hidden. I could rebuild all those conditions by hand, but that would drift as soon as someone changes a button rule. Instead I ask the buttons themselves. Selectable.IsInteractable() returns the button's own interactable flag combined with any parent CanvasGroup that forbids interaction. So "the key works exactly when a click on that button would work" becomes one call. That means I need a cached Button for the map button, which I look up in SetPosition next to where centerButton is fetched. For the center button I use the centerButton GameObject that already exists.

On top of that comes a block of guards, and these match the ones the movement code uses: play must have started (playStart), no homing, no tutorial, dataSet.setting not set, ui.panelList empty, ui.nowAnimatingPanel empty, and ui.closing false. The playStart check also keeps the method from touching dataSet or ui before SetPosition has filled them in, because Update already runs before that and only guards the play-time line with a check on dataSet. I leave the tutorial out completely. That is simpler than letting a key bypass the guided clicks, and CloseCenter ignores calls while tutoring anyway.

There are three keys. The close key closes the map if mapOn is set, and otherwise closes the center panel if centerOpened is set. It prefers the map because the map can be opened on top of a remembered center panel, and closing the map puts that panel back. The map key closes the map when it is open, the same as the close button would. When the map is closed, the map key opens it only if no event is running and the map button is interactable. The center key toggles the center panel: CloseCenter when centerOpened is set, and ShowCenter only when no event is running and the center button is interactable. I use Input.GetKeyDown, so holding a key fires once and does not flicker the panel every frame. The branches are exclusive, so if two keys are pressed in the same frame only one acts.

The keys are public KeyCode fields with defaults M, Tab and Escape, and one public bool turns the whole feature off. That covers a scene that must not react to keys, or a platform where Escape is reserved. I considered a PlayerPrefs option like the existing joystickMode key, but that would add a stored setting and an option-panel entry for something that, for now, only a scene or build needs to decide. Inspector fields are enough, and they can be hooked to preferences later without changing the behaviour.

Here are two concrete frames. First, play has started, no panel is open, the bottom bar is shown and the player presses M. Today nothing happens. With the new lines, eventOperating is false and the map button is interactable, so ShowMap runs and the map opens as if the button had been clicked. Pressing Escape in the next frame finds mapOn set and calls ShowMap again, which closes the map. Second, the center panel is open and the item box window has been opened from it. Now panelList holds one entry, so Escape and Tab are both ignored, and closing the window is left to the window itself. This matters because CloseCenter would otherwise stop the player and hide the panel underneath an open window.

The call goes in Update after the play-time line, and the Update summary gets one sentence about it. The new method sits just before ShowMap and carries its own summary describing the gating. Nothing the callers use changes. StopMoving, CloseCenter, the joystick fields and ClosePanelCheck keep their signatures and behaviour, and touch and joystick movement are untouched because no shortcut key is a movement input.

A test should pin several things down. Each key is ignored before playStart, while homing, while tutoring, while dataSet.setting is set, and while any panel is listed, animating or closing. M toggles the map both ways. Escape prefers the map over the center panel. Tab opens the center panel only when the center button is interactable and closes it when it is open. Setting the bool to false makes all three keys inert. It is also worth checking that a held key does not toggle repeatedly, and that pressing the center key during the 0.2 s before SetOPF re-enables the center button does nothing.

@@ -78,6 +78,18 @@
 	
 	bool fieldMovingOk;
 	bool fieldMovingOkChecking;
+	
+	/// <summary>
+	/// Keyboard shortcuts: mapKey toggles the map, centerKey toggles the center panel and closeKey
+	/// closes the map or, if the map is not open, the center panel. Set keyboardShortcuts to false
+	/// to ignore all of them.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode mapKey = KeyCode.M;
+	public KeyCode centerKey = KeyCode.Tab;
+	public KeyCode closeKey = KeyCode.Escape;
+	
+	Button mapButton;
 	
 	/// <summary>
 	/// Layer bits: l1 is layer 8, l2 is layer 12, l3 is layer 14 and l4 is layer 15. The joystick
@@ -253,6 +265,7 @@
 		mapCloseButton.GetComponent<ButtonBasic>().targetObj = gameObject;
 		mapCloseButton.GetComponent<Button>().interactable = false;
 		centerButton = transform.Find("BottomCenter/panel/button_centerUI").gameObject;
+		mapButton = transform.Find("BottomCenter/panel/button_map").GetComponent<Button>();
 		
 		playerObj = eventOperator.playerObj;
 		playerTrans = playerObj.transform;
@@ -842,7 +855,7 @@
 	
 	/// <summary>
 	/// patMoving is only set 0.2 s after CheckPatRunAnimation, so the pat can speed up before a
-	/// speed below 0.1 switches it back to idle.
+	/// speed below 0.1 switches it back to idle. Shortcut keys are polled here every frame.
 	/// </summary>
 	void Update() {
 		
@@ -862,6 +875,8 @@
 			if(dataSet){
 		   dataSet.playTime += Time.deltaTime;
 		}
+		
+		HandleShortcutKeys();
 		
         if (moving) {
 	        if (agent && agent.enabled) {
@@ -885,6 +900,40 @@
 		//スピードを出している場合は、強制的に順次移動判定化 
 		fieldMovingOk = false;
 		fieldMovingOkChecking = false;
+	}
+
+	/// <summary>
+	/// Keyboard equivalents of the map, center and close buttons. A key only acts when the matching
+	/// button could be pressed, so nothing runs before play starts, while homing or tutoring, or
+	/// while a window is open, animating or closing. One key is handled per frame.
+	/// </summary>
+	void HandleShortcutKeys(){
+		if(!keyboardShortcuts || !playStart || homing || tutoring || dataSet.setting){
+			return;
+		}
+		if(ui.panelList.Count > 0 || ui.nowAnimatingPanel.Count > 0 || ui.closing){
+			return;
+		}
+		
+		if(Input.GetKeyDown(closeKey)){
+			if(mapOn){
+				ShowMap();
+			}else if(centerOpened){
+				CloseCenter();
+			}
+		}else if(Input.GetKeyDown(mapKey)){
+			if(mapOn){
+				ShowMap();
+			}else if(!eventOperator.eventOperating && mapButton && mapButton.IsInteractable()){
+				ShowMap();
+			}
+		}else if(Input.GetKeyDown(centerKey)){
+			if(centerOpened){
+				CloseCenter();
+			}else if(!eventOperator.eventOperating && centerButton.GetComponent<Button>().IsInteractable()){
+				ShowCenter();
+			}
+		}
 	}
 
 	/// <summary>
